The header of a full-screen app takes its title, gradient and left view from the current fragment's Theme settings, but only at the moment a fragment is added or removed. A fragment that changes any of these while it is on screen, for instance once its data has loaded, leaves the header showing the old values until the next navigation. The header should keep up with the current fragment's Theme settings for as long as that fragment is current, and should stop reacting to a fragment that no longer is. Navigation itself should behave as it does today.

The header is filled in exactly one place, OnFragmentChanged, and that handler runs only for ChildAdded and ChildRemoved on the fragment panel. It asks _navigation for the current fragment, reads the five Theme values once and copies them into _title, _header and _left. The copy is a snapshot: nothing connects the header to the fragment after the handler returns.

That is fine for a fragment whose Theme settings are fixed in markup, and wrong for one that sets or binds them later. Say a fragment is pushed with the title "Deals" and, once its data arrives, sets it to "Deals (3)". Under the present lines _title.Text becomes "Deals" when the child is added and stays there, because the second assignment adds and removes no child. The new title appears only if some later navigation happens to run the handler while that fragment is current.

The left view has the same gap with a more awkward effect. Suppose the fragment has no left view at first, so _left holds _back, and then supplies a custom one. Today the user keeps the plain back button. In the other direction, a fragment that clears its left view keeps the stale one in the slot, although the fallback to _back is meant for precisely that case.

The Theme values are read off the fragment through static getters, which points to attached bindable properties, and the fragment is itself a bindable object since it lives in a panel. So a change to a Theme setting should come out of the fragment's own PropertyChanged event. I subscribe to that event on the current fragment and run the same copy again. With the example above, the header goes from "Deals" to "Deals (3)" as soon as the setting changes, and a left view that goes from null to a view and back to null takes the slot from _back and then returns it.

One alternative is to bind _title, _header and _left to the fragment's attached properties. That needs the bindable property fields of Theme, which this class does not use today, plus a converter for the left view's fallback, and each binding has to be re-pointed at every navigation. Another is a public refresh method for fragments to call, but it puts the burden on every fragment and is easily forgotten. Listening keeps the matter inside the page.

I could also filter on the names of the five settings, but that means writing strings that have to match the registrations in Theme, and a mismatch would fail silently. I go the other way and skip names I know are irrelevant: position, size, translation, scale, rotation and opacity. Layout and transitions set those, some on every frame of an animation, and none feeds the header. A slide that takes TranslationX from 300 to 0 therefore costs one set lookup per step. Anything else triggers a copy, and most of that copy is harmless, since assigning a bindable property a value it already holds raises no change.

The copy has to read from the fragment that was current when the page started following it, not ask _navigation again. These pages can be opened modally over one another, so the navigation service's current fragment probably belongs to whichever page is on top. If a page underneath asked again when its own fragment changed, it could pick up another app's title. Keeping the copy as a delegate that captures the fragment avoids that, and it also leaves the getters called with the same variable as now, so no assumption about their parameter type creeps in.

Following needs a clear end. At the start of every OnFragmentChanged the page detaches from the fragment it was following, before it looks up the current one. Without that, a popped fragment would still drive the header, and a fragment that becomes current several times would collect several subscriptions. When the same fragment is still current after a change, it is simply detached and attached again, leaving one subscription.

When there is no current fragment the handler still returns early, so the header keeps its previous title, colours and left view as before. The difference is that the earlier fragment has been let go by then, so late changes to it no longer reach the header. I think that is right: it is not current, and the retained look should stay put.

One ordering detail deserves care. An event that is already being raised calls the handlers it had when it started, so a handler can run once after it has been detached. If another handler of the same change navigates away, the page could hear from the old fragment after moving on. Comparing the sender with the followed fragment covers this, including the case where nothing is followed and the delegate is null. I attach before the first copy, so a setting changed as a result of that copy is heard too.

Callers need no adjustment. The login page still makes this its main page by type, and the navigation service's check for a MainAppPage with fewer than two fragments does not involve the header. The constructor keeps its signature and everything added is private. The visible difference is that a fragment's later Theme changes now show, which also means that a fragment that has been setting them to no effect will start to affect the header. The comments that describe when the header is filled have to say so as well.

A test should push a fragment, change its title, each gradient value and its left view, and check the header after each one. It should clear the left view and expect the back button again. It should then push a second fragment, change the first one's title and expect the header to keep the second's, and pop back and expect the first's newest title. Changing TranslationX or Opacity should leave the header alone. It still has to be checked that Theme declares its settings as ordinary attached properties, because the whole approach relies on their change notifications.

@@ -3,8 +3,12 @@
  * tutorial dialog, topmost popup grid and spinner over both rows. The header holds the title and a
  * left slot that starts out holding the back button. Each time a child is added to or removed from
  * the fragment panel, OnFragmentChanged copies the Theme title, gradient and left view of
- * NavigationService's current fragment into the header.
+ * NavigationService's current fragment into the header. Until the next such change the page listens
+ * to that fragment, and OnFollowedChanged copies the settings again when the fragment changes them.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using WelneRel.Forms.Views;
 using WelneRel.Forms.Xaml;
 using Xamarin.Forms;
@@ -13,11 +17,27 @@
 {
 	/// <summary>
 	/// A phone app shown full screen (the deals app, and each app the phone opens modally). Its
-	/// header takes the title, gradient and left view of the current fragment's Theme settings;
+	/// header takes the title, gradient and left view of the current fragment's Theme settings, and
+	/// follows them when the fragment changes them while it is current;
 	/// without a left view the page's back button pops a fragment, or leaves the app on its first.
 	/// </summary>
 	public class MainAppPage : BasePage
 	{
+		// Layout and transitions set these on a fragment, some of them on every frame. None of them
+		// feeds the header, so a change to one of them doesn't copy the Theme settings again.
+		private static readonly HashSet<string> _layoutProperties = new HashSet<string>
+		{
+			VisualElement.XProperty.PropertyName,
+			VisualElement.YProperty.PropertyName,
+			VisualElement.WidthProperty.PropertyName,
+			VisualElement.HeightProperty.PropertyName,
+			VisualElement.TranslationXProperty.PropertyName,
+			VisualElement.TranslationYProperty.PropertyName,
+			VisualElement.ScaleProperty.PropertyName,
+			VisualElement.RotationProperty.PropertyName,
+			VisualElement.OpacityProperty.PropertyName
+		};
+
 		private readonly Border _header = new Border { BorderWidth = 0 };
 		private readonly Label _title = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 		private readonly Xaml.Button _back = new Xaml.Button { ElementId = "Back", HorizontalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent };
@@ -30,6 +50,10 @@
 		private readonly SpotlightView _spotlight = new SpotlightView();
 		private readonly TutorialDialog _tutorialDialog = new TutorialDialog();
 		private readonly CircleSpinnerView _spinner = new CircleSpinnerView { IsVisible = false };
+		// The fragment whose Theme settings the header shows, and the copy of those settings into
+		// the header. Both are null while no fragment is followed.
+		private BindableObject _followed;
+		private Action _copyTheme;
 
 		public MainAppPage()
 		{
@@ -50,7 +74,7 @@
 			_topmostPopupGrid.Children.Add(_topmostBlurView);
 			_tutorialDialog.Tapper.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTutorialTapped) });
 			// Both events run the same handler, so the header follows pushes as well as pops of
-			// fragments.
+			// fragments. The handler also picks the fragment whose later changes the header follows.
 			_fragment.ChildAdded += OnFragmentChanged;
 			_fragment.ChildRemoved += OnFragmentChanged;
 
@@ -90,19 +114,50 @@
 
 		private void OnFragmentChanged(object sender, ElementEventArgs e)
 		{
+			// The fragment followed so far may be covered or gone now, so it must not reach the
+			// header any more.
+			StopFollowing();
+
 			var fragment = _navigation.CurrentFragment;
 			// With no current fragment, the header keeps its previous title, colours and left
 			// view.
 			if (fragment == null)
 				return;
 
-			_title.Text = Theme.GetTitle(fragment);
-			_header.StartColor = Theme.GetStartColor(fragment);
-			_header.EndColor = Theme.GetEndColor(fragment);
-			_header.Angle = Theme.GetAngle(fragment);
-			// A fragment with no Theme left view gets the back button again, so the custom view of
-			// an earlier fragment doesn't stay in the slot.
-			_left.Content = Theme.GetLeftView(fragment) ?? _back;
+			// The copy holds on to this fragment instead of asking for the current one each time:
+			// with another page on top, the current fragment may not be this page's.
+			_copyTheme = () =>
+			{
+				_title.Text = Theme.GetTitle(fragment);
+				_header.StartColor = Theme.GetStartColor(fragment);
+				_header.EndColor = Theme.GetEndColor(fragment);
+				_header.Angle = Theme.GetAngle(fragment);
+				// A fragment with no Theme left view gets the back button again, so a custom view
+				// that it or an earlier fragment had doesn't stay in the slot.
+				_left.Content = Theme.GetLeftView(fragment) ?? _back;
+			};
+			_followed = fragment;
+			_followed.PropertyChanged += OnFollowedChanged;
+			_copyTheme();
+		}
+
+		private void OnFollowedChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A change already being raised can still arrive from a fragment just let go.
+			if (sender != _followed || _layoutProperties.Contains(e.PropertyName))
+				return;
+
+			_copyTheme();
+		}
+
+		private void StopFollowing()
+		{
+			if (_followed == null)
+				return;
+
+			_followed.PropertyChanged -= OnFollowedChanged;
+			_followed = null;
+			_copyTheme = null;
 		}
 	}
 }
